The battle tests leave several paths untested. No test clicks the wait panel's cancel button to show that a player who cancels really leaves the server's queue. The hand-fed event test covers base damage only for team 1, and never checks where an event-built enemy stands. Nothing shows that a lethal hit takes a robot off the field on a single screen, or that an event pushing MyBase below zero brings up the end panel without a match. These paths should be covered, and the setup the tests repeat should not be copied into every new case.

The test class has two kinds of setup. Match starts a first player who clicks Battle, waits for the wait panel's CancelButton, starts a second player, then waits until both players have a NetworkManager and their teams sum to 1. The single-player test, AttacksFollowTheDamageRuleAndTheBaseIndex, starts a player with no click, loads scene "game" and runs one frame by hand. Both setups are written inline. The waiting in Match exists only there, so a new lobby test that needs "a player who is queued" or "these two are matched" would have to copy those Until lines.

The wait panel's cancel button is used as a signal: Match waits until it shows before the second player clicks Battle. Nobody ever presses it. If cancelling did nothing on the server, the next player to click Battle would be matched with a player who has left. That path matters to users and is a one-click test with the existing Play helpers.

I split Match into two pieces that a cancel test can reuse. The first, Queue, starts a player with the "BattleButton OnClick" action and waits for CancelButton in WaitPanel. The second, Matched, holds the two Until calls on NetworkManager and team. Match becomes Queue for the first player, a plain Play.Start for the second, and Matched for both, so it behaves exactly as before. The comment about the first player needing the cancel button before the second clicks stays, moved next to the Queue call. The comment about teams arriving separately moves into Matched.

The cancel test queues one player, clicks "CancelButton OnClick" and waits until WaitPanel no longer shows CancelButton. It then queues a second player and starts a third who clicks Battle, and requires the second and third to be matched. I choose this shape over waiting for the cancelled player to stay unmatched, because a test cannot usefully wait for something not to happen. If the cancelled player were still in the queue, the second player would be matched with it. The third would then wait forever, and Matched would not finish.

One weakness remains there. The hidden panel is a client-side sign, and the cancel and the second player's Battle request travel on different sockets. The test relies on the server handling the cancel first. The frames the second player spends waiting for its own CancelButton probably give it that time. As a side check, I run one frame on the cancelled player and assert that it still shows "no active object NetworkManager\n". That is the same text Match compares against.

For the single-player tests I add Alone(prefs), which holds the three setup lines now inline in AttacksFollowTheDamageRuleAndTheBaseIndex: Play.Start with the prefs, LoadScene "game" and one Frame. That test then opens with Alone ("Armor1=3\nLeg1=11\n") and does the same thing as today. The two new single-player tests use it too.

Inside that test, the enemy robot is built by manager.CreateRobot from an event with armor 3 and leg 11. The only checks on it so far are its Health after an attack. The deploy test elsewhere expects the other player to see a deployed enemy at (0, 10, 0) with its Robot component disabled. CreateRobot is probably the code that gives it that place, so I pin it here directly, right after enemy is read: its transform.position equals new Vector3 (0, 10, 0) and enemy.enabled is false. This checks the placement without the server in the loop.

The base part of the same test currently says num -1 with team 1 hits only MyBase: 20000 drops to 19900 and EnemyBase keeps 20000. The mirror case is missing. A bug that sent every base hit to MyBase would still pass. I add a team 0, num -1, damage 100, IgnoreDefense 0 event. After it, EnemyBase must read 19900 and MyBase must still read 19900. The first hit already showed that a base takes the full 100 with IgnoreDefense 0, so 20000 − 100 = 19900 is the expected value on the enemy side. The existing comment about team 1 stays true because the new event comes after those assertions.

Next is a lethal hit. The walk-and-fight test shows robots disappearing from the field once beaten, but only through a full match. On a single screen, the other player's attack comes through AttackRobot. I deploy my own robot rather than use an event-built enemy. The enemy's Robot component is disabled, so its removal probably depends on a message from its owner rather than on its own health. My robot's component is enabled and its owner is this screen.

In that test, Alone loads armor 3 and leg 11, nowWatt is set to 1000 and DeployButton1 is clicked. I keep the GameObject from MyRobotInField [0] and check that the scene shows "데빌클로 탱커 at". That name probably follows the armor-then-leg naming the other field checks use. Then a team 1, num 0 event with damage 1000 and IgnoreDefense 100 lands the whole 1000 on 400 health. The test waits until the GameObject is null and MyRobotInField is empty, and asserts the name no longer appears. I use 1000 rather than exactly 400 so the test does not depend on whether death happens at zero or below it.

The last test covers the end panel. Today it is reached only through two matched players and a deployed robot walking to the enemy base. A hand-fed event should reach it too, which is much quicker and needs no server. Alone ("") gives an empty roster. MyBase gets Health and nowHealth of 20, and the test first asserts that EndPanel does not yet contain GotoMenuButton. A team 1, num -1 event with damage 30 and IgnoreDefense 0 follows. By the base rule pinned above, the full 30 lands and takes 20 to −10, below zero. The test then waits until EndPanel shows GotoMenuButton. I do not assert −10 itself, because the base might clamp its shown health, and what matters is the panel.

The class header comment says the final test loads "game" for a single player. That stops being true, so the comment now says the last tests do this, and mentions the lobby test that cancels a wait. I place the cancel test right after the roster test, near the other match-based tests. The two new single-player tests go after the existing one and before the Event helper.

Everything called is already used in the file in the same way: Play.Start with and without an action, Play.Prefs, Play.Until with one or more players, Play.Do, Play.Show, Play.Find<Base>, engine.LoadScene and engine.Frame, CreateRobot, AttackRobot, nowWatt and the field lists. No import is needed: Vector3 and GameObject come from UnityEngine, which the file already uses. The Event helper and its "attackRobot" event name stay as they are, so no event text changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the battle scene by matching two in-process players through the node server and then
  * driving their deploy buttons. The tests then check watt, robots, bases and the end panel through
- * Play.Show and the players' NetworkManager. The final test loads scene "game" for a single player
- * and feeds NetworkManager hand-made socket events, so no match is needed there.
+ * Play.Show and the players' NetworkManager. A lobby test cancels a wait before anyone else clicks
+ * Battle. The last tests load scene "game" for a single player and feed NetworkManager hand-made
+ * socket events, so no match is needed there.
  */
 using System.Collections.Generic;
 using SocketIO;
@@ -18,26 +19,48 @@
 		Play.QuitAll ();
 	}
 
-	// Two players matched in the lobby, in scene "game" with their teams.
-	static Player[] Match (string prefs0, string prefs1)
-	{
-		Player first = Play.Start (Play.Prefs (prefs0), "BattleButton OnClick");
-		// The first player must show the cancel button of the wait panel before the second player
-		// clicks Battle.
-		Play.Until (() => Play.Show (first, "WaitPanel").Contains ("CancelButton"), first);
-		Player second = Play.Start (Play.Prefs (prefs1), "BattleButton OnClick");
+	// A player who has clicked Battle and shows the cancel button of the wait panel.
+	static Player Queue (string prefs)
+	{
+		Player player = Play.Start (Play.Prefs (prefs), "BattleButton OnClick");
+		Play.Until (() => Play.Show (player, "WaitPanel").Contains ("CancelButton"), player);
+		return player;
+	}
+
+	// Waits until both players are in scene "game" and their teams have arrived.
+	static void Matched (Player first, Player second)
+	{
 		Play.Until (() => Play.Show (first, "NetworkManager") != "no active object NetworkManager\n" && Play.Show (second, "NetworkManager") != "no active object NetworkManager\n", first, second);
 		NetworkManager firstManager = Play.Find<NetworkManager> (first, "NetworkManager");
 		NetworkManager secondManager = Play.Find<NetworkManager> (second, "NetworkManager");
 		// Each player's team arrives separately, so the match is done only once the two teams sum
 		// to 1.
 		Play.Until (() => firstManager.team + secondManager.team == 1, first, second);
+	}
+
+	// Two players matched in the lobby, in scene "game" with their teams.
+	static Player[] Match (string prefs0, string prefs1)
+	{
+		// The first player must show the cancel button of the wait panel before the second player
+		// clicks Battle.
+		Player first = Queue (prefs0);
+		Player second = Play.Start (Play.Prefs (prefs1), "BattleButton OnClick");
+		Matched (first, second);
 		return new[] { first, second };
 	}
 
 	static NetworkManager Manager (Player player)
 	{
 		return Play.Find<NetworkManager> (player, "NetworkManager");
+	}
+
+	// A single player in scene "game", loaded without a match.
+	static Player Alone (string prefs)
+	{
+		Player player = Play.Start (Play.Prefs (prefs));
+		player.engine.LoadScene ("game");
+		player.engine.Frame ();
+		return player;
 	}
 
 	[Fact]
@@ -48,6 +71,21 @@
 		string roster = Play.Show (players [0], "BattleRobotList");
 		Assert.Contains ("RobotName1 \"해머쇼크 탱커\" size 14\n    RobotWatt1 \"600\"", roster);
 		Assert.Contains ("RobotName2 \"없음\" size 14\n    RobotWatt2 \"\"", roster);
+	}
+
+	[Fact]
+	public void ACancelledWaitLeavesTheQueue ()
+	{
+		Player cancelled = Queue ("");
+		Play.Do (cancelled, "CancelButton OnClick");
+		Play.Until (() => !Play.Show (cancelled, "WaitPanel").Contains ("CancelButton"), cancelled);
+		// If the cancelled player were still queued, the second player would be matched with it and
+		// the third would be left waiting, so Matched would never finish.
+		Player second = Queue ("");
+		Player third = Play.Start (Play.Prefs (""), "BattleButton OnClick");
+		Matched (second, third);
+		cancelled.engine.Frame ();
+		Assert.Equal ("no active object NetworkManager\n", Play.Show (cancelled, "NetworkManager"));
 	}
 
 	[Fact]
@@ -120,9 +158,7 @@
 	[Fact]
 	public void AttacksFollowTheDamageRuleAndTheBaseIndex ()
 	{
-		Player player = Play.Start (Play.Prefs ("Armor1=3\nLeg1=11\n"));
-		player.engine.LoadScene ("game");
-		player.engine.Frame ();
+		Player player = Alone ("Armor1=3\nLeg1=11\n");
 		NetworkManager manager = Manager (player);
 		manager.nowWatt = 1000;
 		Play.Do (player, "DeployButton1 OnClick");
@@ -131,6 +167,10 @@
 		manager.CreateRobot (Event ("armor", "3", "leg", "11"));
 		Robot mine = manager.MyRobotInField [0].GetComponent<Robot> ();
 		Robot enemy = manager.EnemyRobotInField [0].GetComponent<Robot> ();
+		// An enemy built from an event stands at the top of the screen, and only its owner runs
+		// its Robot component.
+		Assert.Equal (new Vector3 (0, 10, 0), enemy.transform.position);
+		Assert.False (enemy.enabled);
 
 		// Team 1 is the other player's: its attacks hit our robots and base.
 		manager.AttackRobot (Event ("team", "1", "num", "0", "damage", "100", "IgnoreDefense", "50"));
@@ -143,6 +183,37 @@
 		manager.AttackRobot (Event ("team", "1", "num", "-1", "damage", "100", "IgnoreDefense", "0"));
 		Assert.Equal (19900, Play.Find<Base> (player, "MyBase").nowHealth);
 		Assert.Equal (20000, Play.Find<Base> (player, "EnemyBase").nowHealth);
+		// Team 0 is ours: num -1 then hits only EnemyBase, and MyBase keeps 19900.
+		manager.AttackRobot (Event ("team", "0", "num", "-1", "damage", "100", "IgnoreDefense", "0"));
+		Assert.Equal (19900, Play.Find<Base> (player, "EnemyBase").nowHealth);
+		Assert.Equal (19900, Play.Find<Base> (player, "MyBase").nowHealth);
+	}
+
+	[Fact]
+	public void ALethalAttackTakesMyRobotOffTheField ()
+	{
+		Player player = Alone ("Armor1=3\nLeg1=11\n");
+		NetworkManager manager = Manager (player);
+		manager.nowWatt = 1000;
+		Play.Do (player, "DeployButton1 OnClick");
+		GameObject mine = manager.MyRobotInField [0];
+		Assert.Contains ("데빌클로 탱커 at", Play.Show (player, ""));
+		// With IgnoreDefense 100 all 1000 damage lands on the robot's 400 health.
+		manager.AttackRobot (Event ("team", "1", "num", "0", "damage", "1000", "IgnoreDefense", "100"));
+		Play.Until (() => mine == null && manager.MyRobotInField.Count == 0, player);
+		Assert.DoesNotContain ("데빌클로 탱커 at", Play.Show (player, ""));
+	}
+
+	[Fact]
+	public void AnEventThatTakesMyBaseBelowZeroShowsTheEndPanel ()
+	{
+		Player player = Alone ("");
+		Base mine = Play.Find<Base> (player, "MyBase");
+		mine.Health = mine.nowHealth = 20;
+		Assert.DoesNotContain ("GotoMenuButton", Play.Show (player, "EndPanel"));
+		// Team 1's hit on num -1 lands on MyBase, and 30 damage takes its 20 health below zero.
+		Manager (player).AttackRobot (Event ("team", "1", "num", "-1", "damage", "30", "IgnoreDefense", "0"));
+		Play.Until (() => Play.Show (player, "EndPanel").Contains ("GotoMenuButton"), player);
 	}
 
 	/// <summary>
